In the shop expense report, each month-shop row says per expense type whether anything is still unpaid and whether anything was changed, through its ExpenseChangeList. The rows above it (shop name in the business unit view, service area and region in the region view) leave that list unset, so a user must open every branch to find which fee is outstanding. Every parent row should carry the same per-type list, covering all the rows beneath it and following the same rules as the month-shop rows. Amounts, flags, ordering and the call itself must stay as they are.

The report already knows, for every month-shop row, which expense types are settled and which were altered. The comment on ExpenseChangeList states the rule: value is 0 when any record of that type is not in PAY_STATUS 1 and 1 otherwise, a type with no records also gives 1, and type is 1 when any record of that type has ChangeFlag set. What is missing is the same information one or two levels up.

The cause is simple. The rows that stand above the month-shop rows are built in three places: the shop-name parents for a business unit search, the service area rows, and the region node. Each of them sums the amounts and derives ChangeFlag and ImageFlag, and then stops. The comment on the business unit grouping even says outright that ExpenseChangeList stays unset there. A collapsed tree therefore shows how much was charged and paid, and that something changed, but not which fee is open.

ChangeFlag does not fill that gap. It is a single yes or no for the whole row, so a region with one altered record looks the same whether the record is water or rent. It also says nothing about payment. The per-type amounts do not help either, because a charged total does not tell whether the records behind it are in PAY_STATUS 1.

Rolling the list up is well defined, because both numbers are 0 or 1 and the rule is an "any" over records. If one child row has value 0 for a type, some record under it is not settled, so the parent must be 0 as well; only when every child has 1 may the parent have 1. That is the minimum over the children. For type it is the reverse: one child with 1 makes the parent 1, which is the maximum. The result is the same as applying the original rule directly to all records under the parent.

I prefer Min and Max over spelling out comparisons with 0 and 1. They return what the property already holds, so nothing needs converting, and they carry the meaning without a second copy of the PAY_STATUS condition. If the settled rule is ever refined for the month-shop rows, the parents follow without being touched.

Going back to the raw expense records for each parent is the other obvious route. It would need a filter per level that matches the grouping keys exactly, and it would repeat the per-type conditions outside the place that owns them. Working from the rows that are already grouped guarantees that a parent describes exactly the rows its amounts are summed from.

The next question is where to put it. The same seventeen assignments, fifteen amounts and two flags, stand three times, differing only in whether they read from m or from _temp. Adding the roll-up to each would make a third kind of repeated block, and forgetting one level is just the sort of gap I am closing. So I let one private method, FillParentRow, take a parent that has only its identifying fields and the rows it covers, and fill in totals, flags and the list. Each of the three places keeps its own keys and hands over the rest.

The amounts must not move. The expressions keep their form, including the detail that SHOPEXPENSE_AMOUNT_1000 and the PAID_AMOUNT fields are summed without TryParseToDecimal while the other SHOPEXPENSE_AMOUNT fields go through it. I leave that unevenness alone, since tidying it is not what is wanted here. With two month rows charged 100 and 40, a parent shows 140 today and still shows 140.

For the new part, take a shop in a business unit search with two months. In 2024-03 its entry with key "1000" has value 0 and type 0, so something is unpaid and nothing was changed. In 2024-04 the same key has value 1 and type 1, so all is paid but a record was altered. Today the parent's ExpenseChangeList is unset and the reader learns neither fact. With the roll-up the parent has one entry with key "1000", value 0 and type 1. If both months have value 1 and type 0, the parent has 1 and 0.

Region nodes depend on order. They are filled from the service area rows, not from the month-shop rows, so those area rows must already carry their list. They do, because the area grouping ends in ToList before the region loop starts. If a region has two areas and only one has an open electricity record, that area's "2000" entry has value 0, and the region's "2000" entry takes 0 from it.

The order of the entries matters to whoever displays them as columns. Grouping by key and label keeps the order of first appearance, and each source row lists its types in the same sequence, so a parent lists them in that sequence too, once each. Grouping on the label together with the key also keeps the label available without picking it from an arbitrary member. Every parent covers at least one row, since it comes from a group or, for a region, follows an Exists check, so Min and Max never run on an empty group.

The deferred query _temp also deserves a look. At present it is evaluated again for every Sum and Exists on the region node, as its comment says. FillParentRow copies the rows into a list first, so the query runs once per region. That is a side benefit and no change in outcome, but the comment becomes false and needs rewording, as do the ones about the unset list and about the region node holding only id and name.

For callers the signature is untouched: no new argument, and the two ref outputs are set as before. A test that I know of calls it for area "9210101" with blank shop name and business unit for 2024-03, and that call compiles unchanged. The one thing a consumer can notice is a filled list on parents where there was none. If some front end tells parents from leaves by the absence of that list it would have to be checked, though having children is the more natural sign. I do not make the list optional, because an unset field gives nobody anything to rely on. A shop name search gives a flat month list, so there is no parent to fill.

Tests should pin down the mixed case above for a business unit search, and a region search with two areas where only one has an open type, checking the area entry and the region entry separately. One more should cover a type that is paid everywhere and changed nowhere, expecting value 1 and type 0 at each level. It is also worth asserting the sequence of keys on a parent against that of its first child, and one summed amount per level, so that moving the totals into one place is covered as well.

@@ -7,7 +7,8 @@
  * shop name gives a flat month list, a business unit gives shop-name parents over month rows, and
  * otherwise rows nest as region, then service area, then month-shop row, following the order
  * returned by ServerpartHelper.GetSERVERPARTList. shopCount reports the number of month-shop rows
- * before any nesting.
+ * before any nesting. Every parent row carries the totals, the flags and the per-type
+ * ExpenseChangeList merged from the rows it covers.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -128,7 +129,8 @@
             shopCount = shopList.Count;
             // In each row's ExpenseChangeList, value is 0 when any record of that type is not in
             // PAY_STATUS 1 and 1 otherwise, which includes the case where the type has no records
-            // at all. type is 1 when any record of that type has ChangeFlag set. With no rows
+            // at all. type is 1 when any record of that type has ChangeFlag set. The parent rows
+            // built below follow the same rule across all the rows they cover. With no rows
             // there is nothing to nest.
             if (shopCount == 0)
             {
@@ -160,33 +162,16 @@
             {
                 // One parent row per province, service area, service area name and shop name,
                 // summing every per-type total over all months of that shop name;
-                // STATISTICS_MONTH, shop id and ExpenseChangeList stay unset on these parents.
+                // STATISTICS_MONTH and shop id stay unset on these parents.
                 var queryshopList = shopList.AsEnumerable()
                                     .GroupBy(t => new { t.PROVINCE_CODE, t.SERVERPART_ID, t.SERVERPART_NAME, t.SERVERPARTSHOP_NAME })
-                                    .Select(m => new SHOPEXPENSEListModel()
+                                    .Select(m => FillParentRow(new SHOPEXPENSEListModel()
                                     {
                                         PROVINCE_CODE = m.Key.PROVINCE_CODE,
                                         SERVERPART_ID = m.Key.SERVERPART_ID,
                                         SERVERPART_NAME = m.Key.SERVERPART_NAME,
                                         SERVERPARTSHOP_NAME = m.Key.SERVERPARTSHOP_NAME,
-                                        SHOPEXPENSE_AMOUNT = m.Sum(o => o.SHOPEXPENSE_AMOUNT).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_1000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_1000),
-                                        SHOPEXPENSE_AMOUNT_2000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_2000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_3000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_3000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_4000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_4000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_5000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_5000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_6000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_6000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_9999 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_9999).TryParseToDecimal(),
-                                        PAID_AMOUNT = m.Sum(o => o.PAID_AMOUNT),
-                                        PAID_AMOUNT_9010 = m.Sum(o => o.PAID_AMOUNT_9010),
-                                        PAID_AMOUNT_9020 = m.Sum(o => o.PAID_AMOUNT_9020),
-                                        PAID_AMOUNT_9030 = m.Sum(o => o.PAID_AMOUNT_9030),
-                                        PAID_AMOUNT_9050 = m.Sum(o => o.PAID_AMOUNT_9050),
-                                        PAID_AMOUNT_9090 = m.Sum(o => o.PAID_AMOUNT_9090),
-                                        PAID_AMOUNT_9099 = m.Sum(o => o.PAID_AMOUNT_9099),
-                                        ChangeFlag = m.ToList().Exists(o => o.ChangeFlag == true),
-                                        ImageFlag = m.ToList().Exists(o => o.ImageFlag == true),
-                                    }).ToList();
+                                    }, m)).ToList();
                 // Parents keep the grouping order, which follows the first appearance of each key
                 // in shopList.
                 foreach (var MonthItem in queryshopList)
@@ -251,29 +236,12 @@
                 // month-shop rows across all months and shops; no region id is set on these rows.
                 var queryshopList = shopList.AsEnumerable()
                                     .GroupBy(t => new { t.PROVINCE_CODE, t.SERVERPART_ID, t.SERVERPART_NAME })
-                                    .Select(m => new SHOPEXPENSEListModel()
+                                    .Select(m => FillParentRow(new SHOPEXPENSEListModel()
                                     {
                                         PROVINCE_CODE = m.Key.PROVINCE_CODE,
                                         SERVERPART_ID = m.Key.SERVERPART_ID,
                                         SERVERPART_NAME = m.Key.SERVERPART_NAME,
-                                        SHOPEXPENSE_AMOUNT = m.Sum(o => o.SHOPEXPENSE_AMOUNT).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_1000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_1000),
-                                        SHOPEXPENSE_AMOUNT_2000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_2000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_3000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_3000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_4000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_4000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_5000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_5000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_6000 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_6000).TryParseToDecimal(),
-                                        SHOPEXPENSE_AMOUNT_9999 = m.Sum(o => o.SHOPEXPENSE_AMOUNT_9999).TryParseToDecimal(),
-                                        PAID_AMOUNT = m.Sum(o => o.PAID_AMOUNT),
-                                        PAID_AMOUNT_9010 = m.Sum(o => o.PAID_AMOUNT_9010),
-                                        PAID_AMOUNT_9020 = m.Sum(o => o.PAID_AMOUNT_9020),
-                                        PAID_AMOUNT_9030 = m.Sum(o => o.PAID_AMOUNT_9030),
-                                        PAID_AMOUNT_9050 = m.Sum(o => o.PAID_AMOUNT_9050),
-                                        PAID_AMOUNT_9090 = m.Sum(o => o.PAID_AMOUNT_9090),
-                                        PAID_AMOUNT_9099 = m.Sum(o => o.PAID_AMOUNT_9099),
-                                        ChangeFlag = m.ToList().Exists(o => o.ChangeFlag == true),
-                                        ImageFlag = m.ToList().Exists(o => o.ImageFlag == true),
-                                    }).ToList();
+                                    }, m)).ToList();
                 // Regions without an id get no node in this loop.
                 foreach (var regionModel in regionList.Where(o => o.SPREGIONTYPE_ID != null))
                 {
@@ -281,37 +249,18 @@
                     // SPREGIONTYPE_ID; a region with no such row adds nothing to the result.
                     if (queryshopList.Exists(o => o.PROVINCE_CODE == regionModel.SPREGIONTYPE_ID))
                     {
-                        // _temp is a deferred query, so it is evaluated again by each Sum and
-                        // Exists call below; the result is the same each time because
-                        // queryshopList does not change here.
+                        // _temp is a deferred query; FillParentRow evaluates it once.
                         var _temp = queryshopList.Where(o => o.PROVINCE_CODE == regionModel.SPREGIONTYPE_ID);
-                        // The region node sums the service area rows that carry this region's code
-                        // and holds only the region id and name, with no service area, shop or
-                        // month.
+                        // The region node is filled from the service area rows that carry this
+                        // region's code; apart from those merged figures it holds only the region
+                        // id and name, with no service area, shop or month.
                         NestingModel<SHOPEXPENSEListModel> model = new NestingModel<SHOPEXPENSEListModel>()
                         {
-                            node = new SHOPEXPENSEListModel()
+                            node = FillParentRow(new SHOPEXPENSEListModel()
                             {
                                 SPREGIONTYPE_ID = regionModel.SPREGIONTYPE_ID,
                                 SPREGIONTYPE_NAME = regionModel.SPREGIONTYPE_NAME,
-                                SHOPEXPENSE_AMOUNT = _temp.Sum(o => o.SHOPEXPENSE_AMOUNT).TryParseToDecimal(),
-                                SHOPEXPENSE_AMOUNT_1000 = _temp.Sum(o => o.SHOPEXPENSE_AMOUNT_1000),
-                                SHOPEXPENSE_AMOUNT_2000 = _temp.Sum(o => o.SHOPEXPENSE_AMOUNT_2000).TryParseToDecimal(),
-                                SHOPEXPENSE_AMOUNT_3000 = _temp.Sum(o => o.SHOPEXPENSE_AMOUNT_3000).TryParseToDecimal(),
-                                SHOPEXPENSE_AMOUNT_4000 = _temp.Sum(o => o.SHOPEXPENSE_AMOUNT_4000).TryParseToDecimal(),
-                                SHOPEXPENSE_AMOUNT_5000 = _temp.Sum(o => o.SHOPEXPENSE_AMOUNT_5000).TryParseToDecimal(),
-                                SHOPEXPENSE_AMOUNT_6000 = _temp.Sum(o => o.SHOPEXPENSE_AMOUNT_6000).TryParseToDecimal(),
-                                SHOPEXPENSE_AMOUNT_9999 = _temp.Sum(o => o.SHOPEXPENSE_AMOUNT_9999).TryParseToDecimal(),
-                                PAID_AMOUNT = _temp.Sum(o => o.PAID_AMOUNT),
-                                PAID_AMOUNT_9010 = _temp.Sum(o => o.PAID_AMOUNT_9010),
-                                PAID_AMOUNT_9020 = _temp.Sum(o => o.PAID_AMOUNT_9020),
-                                PAID_AMOUNT_9030 = _temp.Sum(o => o.PAID_AMOUNT_9030),
-                                PAID_AMOUNT_9050 = _temp.Sum(o => o.PAID_AMOUNT_9050),
-                                PAID_AMOUNT_9090 = _temp.Sum(o => o.PAID_AMOUNT_9090),
-                                PAID_AMOUNT_9099 = _temp.Sum(o => o.PAID_AMOUNT_9099),
-                                ChangeFlag = _temp.ToList().Exists(o => o.ChangeFlag == true),
-                                ImageFlag = _temp.ToList().Exists(o => o.ImageFlag == true),
-                            },
+                            }, _temp),
                             children = new List<NestingModel<SHOPEXPENSEListModel>>()
                         };
                         // Service areas come from the lookup, not from shopList, so they keep the
@@ -389,5 +338,46 @@
             // added by the null-region loop.
             return result;
         }
+
+        /// <summary>
+        /// 根据下级行汇总父级行的金额、标识和各费用类型状态
+        /// </summary>
+        /// <param name="parent">父级行</param>
+        /// <param name="rows">下级行</param>
+        /// <returns></returns>
+        private static SHOPEXPENSEListModel FillParentRow(SHOPEXPENSEListModel parent, IEnumerable<SHOPEXPENSEListModel> rows)
+        {
+            List<SHOPEXPENSEListModel> rowList = rows.ToList();
+            parent.SHOPEXPENSE_AMOUNT = rowList.Sum(o => o.SHOPEXPENSE_AMOUNT).TryParseToDecimal();
+            parent.SHOPEXPENSE_AMOUNT_1000 = rowList.Sum(o => o.SHOPEXPENSE_AMOUNT_1000);
+            parent.SHOPEXPENSE_AMOUNT_2000 = rowList.Sum(o => o.SHOPEXPENSE_AMOUNT_2000).TryParseToDecimal();
+            parent.SHOPEXPENSE_AMOUNT_3000 = rowList.Sum(o => o.SHOPEXPENSE_AMOUNT_3000).TryParseToDecimal();
+            parent.SHOPEXPENSE_AMOUNT_4000 = rowList.Sum(o => o.SHOPEXPENSE_AMOUNT_4000).TryParseToDecimal();
+            parent.SHOPEXPENSE_AMOUNT_5000 = rowList.Sum(o => o.SHOPEXPENSE_AMOUNT_5000).TryParseToDecimal();
+            parent.SHOPEXPENSE_AMOUNT_6000 = rowList.Sum(o => o.SHOPEXPENSE_AMOUNT_6000).TryParseToDecimal();
+            parent.SHOPEXPENSE_AMOUNT_9999 = rowList.Sum(o => o.SHOPEXPENSE_AMOUNT_9999).TryParseToDecimal();
+            parent.PAID_AMOUNT = rowList.Sum(o => o.PAID_AMOUNT);
+            parent.PAID_AMOUNT_9010 = rowList.Sum(o => o.PAID_AMOUNT_9010);
+            parent.PAID_AMOUNT_9020 = rowList.Sum(o => o.PAID_AMOUNT_9020);
+            parent.PAID_AMOUNT_9030 = rowList.Sum(o => o.PAID_AMOUNT_9030);
+            parent.PAID_AMOUNT_9050 = rowList.Sum(o => o.PAID_AMOUNT_9050);
+            parent.PAID_AMOUNT_9090 = rowList.Sum(o => o.PAID_AMOUNT_9090);
+            parent.PAID_AMOUNT_9099 = rowList.Sum(o => o.PAID_AMOUNT_9099);
+            parent.ChangeFlag = rowList.Exists(o => o.ChangeFlag == true);
+            parent.ImageFlag = rowList.Exists(o => o.ImageFlag == true);
+            // value and type are 0 or 1 on every row: the lowest value is 0 as soon as one row has
+            // an unpaid record of that type, and the highest type is 1 as soon as one row has a
+            // changed record. GroupBy keeps the entries in the order the rows list them.
+            parent.ExpenseChangeList = rowList.SelectMany(o => o.ExpenseChangeList)
+                .GroupBy(o => new { o.key, o.label })
+                .Select(m => new LabelValueModel()
+                {
+                    key = m.Key.key,
+                    label = m.Key.label,
+                    value = m.Min(o => o.value),
+                    type = m.Max(o => o.type),
+                }).ToList();
+            return parent;
+        }
     }
 }
